On the product cost grid, the second-currency amount columns are meant to sit right beside their main-currency columns. When the main amount or unit amount column is hidden and the two currencies differ, its second-currency column jumps to the very front of the grid, ahead of the dates and the job. That looks broken and puts a figure where nobody expects it. A second-currency column should show only when its main-currency column does, directly after it, and be hidden otherwise. With both main columns visible, or with a single currency, the layout should stay as it is.

The layout step runs `base.LayoutGrid()` and then compares `MainCurrency` with `SecondCurrency`. If they differ, it sets the `VisibleIndex` of `AMOUNT_EXTRA` to that of `AMOUNT` plus one, and does the same for `AMOUNT_UNIT_EXTRA` and `AMOUNT_UNIT`. If they are equal, both extra columns get -1, which is how this code hides a column. So -1 already has a meaning here, but the branch for two currencies never considers that the index it reads may itself be -1.

That is the whole cause. The arithmetic assumes the main column is on screen. Once it is hidden, "one after the main column" becomes -1 + 1, which is 0, a perfectly valid position at the head of the grid. Nothing throws, so the mistake only shows up as a misplaced column. How a main column comes to be hidden is decided outside these lines. The likely route is a user's saved column layout restored before this step, and that order is worth checking in the running screen.

Two sets of values make it concrete. With different currencies and `AMOUNT` at index 5, the present code asks for 6 for `AMOUNT_EXTRA`, and the new code asks for 6 as well. With `AMOUNT` hidden at -1, the present code asks for 0 and the second-currency total lands first, while the new code assigns -1 and it stays off the grid. The unit pair behaves the same way: 7 gives 8 in both, and -1 gives 0 today but -1 afterwards.

I considered leaving the extra column wherever it already stands when its main column is hidden. That would suit someone who wants only second-currency figures, but the position would then depend on whatever happened earlier, and the column would no longer follow anything. The existing logic treats the extra column as a companion with two states, next to its partner or hidden. Hiding it keeps to those two states. The cost is that a second-currency figure cannot be shown on its own through this step, and I accept that.

The condition has to hold for each pair separately, because `AMOUNT` can be hidden while `AMOUNT_UNIT` is visible. Putting the test inline would mean two nested checks next to two unconditional hides, with the same rule written twice. I prefer one private method, `PlaceExtraColumn`, that takes the main and extra column names and makes the complete decision, including the currency comparison. The layout step is then just two calls, and neither pair can drift away from the other.

Order matters a little. The present code places `AMOUNT_EXTRA` before it reads the index of `AMOUNT_UNIT`, and showing or hiding a column can shift those behind it. I keep that sequence by reading the main index inside the method, at the moment each pair is handled, rather than collecting both indexes up front. When the currencies are equal the method hides the extra column and returns before it looks at the main column, so that case still ends with -1 for both.

Little else has to change. The column definitions and their decimal precisions stay as they are, and I only extend the comment above the number columns to say where the visibility of the extra columns is decided. The description at the top of the file gains the same rule. The constructor is untouched, so the form that creates this control with a period, job class, job and cost method needs nothing new.

A test or a manual check should cover both currency settings against each pair. With two currencies it should pin the extra column directly after a visible main column, confirm -1 when only `AMOUNT` is hidden while the unit pair still shows, and confirm the reverse. Index 0 for the main column deserves its own case, since it is visible and must yield 1, and a careless comparison would treat it as hidden. With equal currencies both extra columns must be at -1 whatever the main columns do.

@@ -4,7 +4,8 @@
  * controls, and then loads data, binds the grid and applies the layout. The evaluation-method
  * group is shown only when the method is Default. The calculate button deletes the loaded rows,
  * saves, and then calculates with the method and the item-radio choice. Two other buttons open
- * modal dialogs for declaring ratios.
+ * modal dialogs for declaring ratios. A second-currency column is shown only when the two
+ * currencies differ and its main-currency column is visible.
  */
 #region
 
@@ -87,6 +88,32 @@
 
         #region Grid Methods
 
+        /// <summary>
+        /// Shows a second-currency column directly after its main-currency column, or hides it.
+        /// A hidden column has VisibleIndex -1, so adding 1 to it would move the second-currency
+        /// column to the front of the grid.
+        /// </summary>
+        private void PlaceExtraColumn(string mainColumn, string extraColumn)
+        {
+            var extra = grid.ViewGrid.Columns[extraColumn];
+            if (GARRERIAMain.MainCurrency == GARRERIAMain.SecondCurrency)
+            {
+                extra.VisibleIndex = -1;
+                return;
+            }
+
+            var mainIndex = grid.ViewGrid.Columns[mainColumn].VisibleIndex;
+            // Index 0 is a visible first column; only a negative index means hidden.
+            if (mainIndex < 0)
+            {
+                extra.VisibleIndex = -1;
+            }
+            else
+            {
+                extra.VisibleIndex = mainIndex + 1;
+            }
+        }
+
         private void BindGrid()
         {
             var decimalQty = (int) GARRERIAMain.SystemVars.GetSystemVar("DECIMAL_QTY");
@@ -108,7 +135,8 @@
             grid.SetTextColumn(mCA_Product_Cost.GetFieldInfo("EXPENSE_CLASS_ID"), false);
             grid.SetTextColumn(mCA_Product_Cost.GetFieldInfo("EXPENSE_CLASS_NAME"), false);
             // Totals use the DECIMAL_AMOUNT and DECIMAL_AMOUNT_ORIG precisions, and the unit
-            // columns use DECIMAL_PRICE and DECIMAL_PRICE_ORIG.
+            // columns use DECIMAL_PRICE and DECIMAL_PRICE_ORIG. LayoutGrid decides whether and
+            // where the _EXTRA columns are shown.
             grid.SetNumberColumn(mCA_Product_Cost.GetFieldInfo("AMOUNT"), decimalAmount);
             grid.SetNumberColumn(mCA_Product_Cost.GetFieldInfo("AMOUNT_EXTRA"), decimalAmountOrig);
             grid.SetNumberColumn(mCA_Product_Cost.GetFieldInfo("AMOUNT_UNIT"), decimalPrice);
@@ -155,16 +183,10 @@
         {
             base.LayoutGrid();
             
-            if (GARRERIAMain.MainCurrency != GARRERIAMain.SecondCurrency)
-            {
-                grid.ViewGrid.Columns["AMOUNT_EXTRA"].VisibleIndex = grid.ViewGrid.Columns["AMOUNT"].VisibleIndex + 1;
-                grid.ViewGrid.Columns["AMOUNT_UNIT_EXTRA"].VisibleIndex = grid.ViewGrid.Columns["AMOUNT_UNIT"].VisibleIndex + 1;
-            }
-            else
-            {
-                grid.ViewGrid.Columns["AMOUNT_EXTRA"].VisibleIndex = -1;
-                grid.ViewGrid.Columns["AMOUNT_UNIT_EXTRA"].VisibleIndex = -1;
-            }
+            // One pair at a time: placing the first extra column can shift the columns behind it,
+            // so the second main column's index is read only afterwards.
+            PlaceExtraColumn("AMOUNT", "AMOUNT_EXTRA");
+            PlaceExtraColumn("AMOUNT_UNIT", "AMOUNT_UNIT_EXTRA");
         }
         private void cmdJobRatio_Click(object sender, EventArgs e)
         {
